When the latest frame of a track is scored, two torso or legs clusters can both count the same earlier cluster as their match. A duplicate or split-off cluster then earns a score it has no evidence for and stays active beside the real one. Each earlier cluster should support at most one cluster of the latest frame, with the closest pair taking precedence. A torso or legs cluster left without a match should count as missing in that frame, so it may now come back inactive. Clusters that do not compete for a match should score as they do today.

SelectBestMatches scores each candidate in isolation. For every earlier frame it walks all clusters with the same ClusterId, computes a Gaussian likelihood from position and Lab colour, and keeps the highest value in best. Nothing records that an earlier cluster has already been used, so the same cluster can be the best match for any number of candidates.

That matters because the score is meant as evidence that a cluster has persisted along the track. If the latest frame holds two torso clusters and an earlier frame held one, only one of the two can be a continuation of it. Today both collect a score from it, and neither collects the 0.1 / previousCount penalty that marks a miss.

Take one earlier frame with a single torso cluster and two active torso candidates at its position, where neither candidate resembles a background cluster. Candidate A has colour distance 0 and candidate B has colour distance 10. Under the present lines A scores about 0.0318 and B about 0.0193, and both penalties end at -0.02. Suppression needs a score below the candidate's own penalty, so B stays active although nothing in the earlier frame belongs to it.

With exclusive pairing, A takes the earlier torso because its likelihood is the higher one, and B finds nothing left. B's score is then 0 and its penalty is 0.1 minus 0.02, which is 0.08. Since 0 is below both A's score and 0.08, the existing suppression rule deactivates B. I therefore don't need to touch the suppression rule, because the problem lies entirely in the evidence it is given.

Losing the favourite partner must not mean losing every partner. Suppose the earlier frame has torso clusters T1 and T2, all positions coincide, and A is at colour distance 0 from T1 and 12 from T2. B is at colour distance 5 from T1 and 12 from T2. Today B scores about 0.0281 from T1. In the new version A claims T1, and B falls back to T2 with about 0.0155, which is still above 0.01. B remains matched, but with a weaker score that reflects its real counterpart.

The pairing has to consider all candidates of a frame together, so it can't live inside the loop that handles one candidate at a time. If each candidate simply claimed its favourite in list order, a poor match early in the list could take the cluster that a later candidate fits perfectly. I put the pairing in a private method, MatchFrame, which receives the candidates and one earlier frame and returns one probability per candidate, with 0 for no partner.

MatchFrame first fills a table of likelihoods, then repeatedly takes the highest remaining entry and marks both sides as used. It stops when no free pair exceeds the threshold. Ties go to the lower candidate index and then the lower index in the earlier frame, because the comparison is strict. The outcome is therefore deterministic for a given order of clusters.

An optimal assignment that maximises the total likelihood is the obvious alternative. It can differ: if A fits T1 at 0.031 and T2 at 0.025, while B fits only T1 at 0.028, greedy pairing leaves B unmatched, whereas an optimal one would move A to T2. I still prefer the greedy rule, because it gives the closest pair precedence and is much shorter. Part lists are probably small, so repeated scans of the table should be cheap enough.

The eligibility rules stay as they are. An active candidate with a non-zero ClusterId is compared only with active clusters that have the same ClusterId, so a torso never competes with legs. Table entries for any other combination keep their default of 0 and can never exceed the threshold. An earlier frame without clusters gives a table with no columns, every candidate gets 0, and the miss penalty applies just as it does now.

The threshold 0.01 now matters in two places: it ends the pairing, and it decides between score and penalty. I give it a name, MinMatchProbability, so the two checks cannot drift apart. The likelihood formula moves into MatchFrame with the same scales and the same operations, so an uncontested pair gets exactly the value it gets today, and its share is still best / previousCount.

All pairings are computed before the candidate loop and kept in a list indexed by earlier frame. The loop then reads one number where it used to search the frame. Keeping that loop means that scores and penalties accumulate in the same frame order, and the background adjustment still follows the frame comparison for each candidate.

One consequence deserves care, because a real part can be split in the latest frame after being a single cluster earlier. With four earlier frames, of which only one lacks a second cluster, a piece that matches perfectly in the other three scores about 0.0239. Its penalty is 0.025 minus 0.02, which is 0.005, so it survives if it does not resemble the background. Only a piece with little support of its own across the track is dropped, which is the intended result.

The comment above the background check says that a penalty may go negative, so that a zero score survives suppression. That doesn't hold for a scored candidate: a zero score means a miss in every earlier frame, so the penalty is at least about 0.08. Unmatched duplicates will reach this case regularly, so I correct the comment. The file's opening description also needs to mention the pairing step.

MotionIndexerBase and Proportions_tr reach this code through TrackLatestFrame, whose signature stays the same. What they can notice is a torso or legs part with IsActive set to false where it was true before. Tests should pin down the A and B case with one earlier torso, the fallback to T2, and the same contest with the candidates in reverse order. A further test with no competition should confirm that every cluster keeps its current IsActive value.

@@ -4,8 +4,9 @@
  * clusters against earlier frames of a track. Statistics are built by summing positions and
  * colours over masked pixels, then dividing by PixelCount. TrackLatestFrame gathers each frame's
  * Parts and passes them to SelectBestMatches. SelectBestMatches fills Hue, Saturation and
- * Brightness through ColorConverter.ToLab, scores the candidates, then calls SuppressWeakClusters
- * for torso and legs. ClusterId 0 marks a background cluster throughout.
+ * Brightness through ColorConverter.ToLab, pairs the latest clusters one to one with those of each
+ * earlier frame through MatchFrame, scores the candidates from these pairs, then calls
+ * SuppressWeakClusters for torso and legs. ClusterId 0 marks a background cluster throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 public static class MotionFeatureExtractor2
 {
+    // Two clusters whose match probability does not exceed this value are never paired.
+    private const double MinMatchProbability = 0.01;
+
     unsafe public static ClusterStatistics BuildBackgroundFeatures(Rectangle area, BackgroundImage background, int sampleCount)
     {
         var width = background.Background.Size.Width;
@@ -268,6 +272,64 @@
     }
 
     /// <summary>
+    /// Pairs the candidates with the clusters of one earlier frame so that each earlier cluster
+    /// supports at most one candidate. The most probable pair is fixed first, then the most
+    /// probable among the clusters still free, and so on. Returns the probability of each
+    /// candidate's pair, or 0 for a candidate left without a partner.
+    /// </summary>
+    private static double[] MatchFrame(List<ClusterStatistics> candidates, List<ClusterStatistics> earlier)
+    {
+        var probabilities = new double[candidates.Count, earlier.Count];
+        for (int k = 0; k < candidates.Count; k++)
+        {
+            var candidate = candidates[k];
+            for (int j = 0; j < earlier.Count; j++)
+            {
+                var other = earlier[j];
+                // Pairs that may not match keep probability 0 and are never chosen below.
+                if (!candidate.IsActive || !other.IsActive || candidate.ClusterId == 0 || candidate.ClusterId != other.ClusterId)
+                    continue;
+
+                var colorDistance = ColorConversion.EuclideanDistance(candidate.Saturation, candidate.Brightness, candidate.Hue, other.Saturation, other.Brightness, other.Hue);
+                var distance = Math.Sqrt((candidate.NormalizedX - other.NormalizedX) * (candidate.NormalizedX - other.NormalizedX) + (candidate.NormalizedY - other.NormalizedY) * (candidate.NormalizedY - other.NormalizedY));
+                // Gaussian likelihood with spatial scale 0.5 and colour scale 10, peaking at
+                // 1/(2π·5) ≈ 0.0318. Colour distance 10 at the same position gives
+                // 0.0318·e^-0.5 ≈ 0.019, above the 0.01 cut; distance 20 gives
+                // 0.0318·e^-2 ≈ 0.0043, below it.
+                probabilities[k, j] = Math.Exp(-0.5 * (Math.Pow(distance / 0.5, 2) + Math.Pow(colorDistance / 10.0, 2))) / (2.0 * Math.PI * 0.5 * 10.0);
+            }
+        }
+
+        var matched = new double[candidates.Count];
+        var taken = new bool[earlier.Count];
+        while (true)
+        {
+            var best = MinMatchProbability;
+            var bestCandidate = -1;
+            var bestEarlier = -1;
+            for (int k = 0; k < candidates.Count; k++)
+            {
+                for (int j = 0; j < earlier.Count; j++)
+                {
+                    // A non-zero entry in matched means that the candidate already has a partner.
+                    if (matched[k] == 0.0 && !taken[j] && probabilities[k, j] > best)
+                    {
+                        best = probabilities[k, j];
+                        bestCandidate = k;
+                        bestEarlier = j;
+                    }
+                }
+            }
+
+            if (bestCandidate < 0)
+                return matched;
+
+            matched[bestCandidate] = best;
+            taken[bestEarlier] = true;
+        }
+    }
+
+    /// <summary>
     /// Finds the highest-scoring active cluster of the given part, then deactivates the others
     /// whose score is below both that best and their own penalty. With scores 0.3 and 0.05, a
     /// penalty of 0.1 drops the second and 0.02 keeps it. If no score exceeds 0, nothing changes.
@@ -357,6 +419,11 @@
         var previousCount = frames.Count - 1;
         var scores = new double[candidates.Count];
         var penalties = new double[candidates.Count];
+        // One entry per earlier frame, each holding one pair probability per candidate.
+        var matches = new List<double[]>();
+        for (var frameIndex = 0; frameIndex < previousCount; frameIndex++)
+            matches.Add(MatchFrame(candidates, frames[frameIndex]));
+
         for (int k = 0; k < candidates.Count; k++)
         {
             var candidate = candidates[k];
@@ -366,35 +433,21 @@
                 // Only earlier frames are compared; previousCount excludes the latest.
                 for (var frameIndex = 0; frameIndex < previousCount; frameIndex++)
                 {
-                    double best = 0.0;
-                    foreach (var other in frames[frameIndex])
-                    {
-                        if (other.IsActive && candidate.ClusterId == other.ClusterId && other.ClusterId != 0)
-                        {
-                            var colorDistance = ColorConversion.EuclideanDistance(candidate.Saturation, candidate.Brightness, candidate.Hue, other.Saturation, other.Brightness, other.Hue);
-                            var distance = Math.Sqrt((candidate.NormalizedX - other.NormalizedX) * (candidate.NormalizedX - other.NormalizedX) + (candidate.NormalizedY - other.NormalizedY) * (candidate.NormalizedY - other.NormalizedY));
-                            // Gaussian likelihood with spatial scale 0.5 and colour scale 10,
-                            // peaking at 1/(2π·5) ≈ 0.0318. Colour distance 10 at the same
-                            // position gives 0.0318·e^-0.5 ≈ 0.019, above the 0.01 cut; distance
-                            // 20 gives 0.0318·e^-2 ≈ 0.0043, below it.
-                            var probability = Math.Exp(-0.5 * (Math.Pow(distance / 0.5, 2) + Math.Pow(colorDistance / 10.0, 2))) / (2.0 * Math.PI * 0.5 * 10.0);
-
-                            if (probability > best)
-                                best = probability;
-                        }
-                    }
+                    // 0 when no earlier cluster was close enough or a closer candidate took it.
+                    var best = matches[frameIndex][k];
 
                     // Scores are averaged over earlier frames, so matching every frame at the peak
                     // gives about 0.0318; missing every frame adds 0.1 penalty.
-                    if (best > 0.01)
+                    if (best > MinMatchProbability)
                         scores[k] += best / previousCount;
                     else
                         penalties[k] += 0.1 / previousCount;
                 }
 
                 // A candidate whose colour lies within 15 of any background cluster gains 0.05
-                // penalty; otherwise the penalty drops by 0.02 and may go negative, so a zero
-                // score then survives suppression.
+                // penalty; otherwise the penalty drops by 0.02 and may go negative. A candidate
+                // without a partner in any earlier frame still ends at about 0.08 or more, above
+                // its zero score, so suppression can drop it.
                 bool matchesBackground;
                 {
                     matchesBackground = false;
